The shipment document selection dialog hands back every document the user picks, including ones the calling screen already holds. The caller can pass a module provider but cannot say which documents are already taken, so each caller has to clean up the result or risk attaching a document twice.

A caller should be able to declare, when it builds the dialog's parameter, the documents that must not come back. After validation it should receive only the others, in selection order, and be able to find out which picks were held back. Callers that declare nothing must see no change.

The dialog and its caller talk through one object, ParamSelectionExpedition. Going in, it carries Contexte, the provider the module may come from. Coming out, it carries DocumentsId, which the Yes branch of the button handler fills with a deep copy of the module's ListeDocumentIdSelectionne. Nothing else travels either way. The copy is wholesale: whatever ids are in the module's list land in the result, and nothing at that point compares them with what the caller already has.

That matters because of what the result is for. The shipment entry module builds the parameter from its entity view, treats a cancelled dialog or an empty DocumentsId as nothing to do, and otherwise appends DocumentsId to its own listeDocumentId with AddRange. AddRange does not look for duplicates. If the user picks a document that is already on the shipment, the id probably ends up there twice unless some later step catches it.

Take three documents A, B and C, with A and B already held by the caller. The user opens the dialog, selects B and C, and clicks Yes. Under the present lines DocumentsId is B, C, and the caller cannot tell from the parameter that B is a repeat. With A and B declared as excluded, DocumentsId becomes C alone, and a second list on the parameter holds B. If the caller declares nothing, the same clicks still give B, C.

I could leave this to each caller and have it subtract its own ids after the dialog returns. That works, but it puts the same rule in every screen that opens the dialog, and any screen that forgets it fails silently. The parameter is already the contract between the two sides, so the rule belongs there: the caller states the constraint once and reads a result that respects it.

Hiding the excluded documents from the table altogether would be nicer for the user. That filtering belongs in SelectionExpeditionModule, which owns the list and its filter command, and how it loads its rows has to be checked before anyone touches it. Holding the ids back at validation is correct whether or not the table shows them, and it would remain a sound safety net if the module later learns to hide them. I settle for the guarantee on the result and accept that an excluded document can probably still be ticked.

Since it can be ticked, dropping it without a trace would be confusing: the user picks two documents and one arrives. So the parameter also exposes DocumentsIdEcartes, the picks that were held back. I don't show a message from the form, because the form does not know why the caller excluded them. The caller does, and it can word the explanation or ignore the list.

The exclusions come in through a second constructor, next to the provider. Contexte is already fixed at construction with a private setter, and the exclusions are the same sort of input, so I treat them the same way. The existing one-argument constructor stays and delegates with a null exclusion list, so current calls compile and behave as they do now. A null list simply means no exclusion.

The constructor copies the exclusions into a HashSet rather than keeping the caller's sequence. The natural thing to pass is the very list the result is later appended to, and I don't want the constraint to shift if that list changes while the dialog is open. The copy also evaluates a lazy sequence once, and makes each lookup cheap however many documents are held. The price is that a caller reusing one parameter for several openings keeps its original exclusions; if its list has grown, it should build a new parameter, as the shipment entry module does with its own.

The splitting goes into ParamSelectionExpedition, in an internal method EnregistrerSelection, not into the button handler. The handler keeps its one decision, that only Yes writes a result, and keeps the deep copy that separates the caller's list from the module's. The parameter then applies its own exclusions to its own two outputs. This also lets the rule be exercised without opening a window.

Two cases take a short path through that method. With no exclusions, the copied list is assigned to DocumentsId as it is, which is what the present assignment does. A null selection is also passed through as null instead of being turned into an empty list, so a caller that tests for null notices no difference. Only when there is both a selection and at least one exclusion does the loop run. It walks the selection in order, so the ids that remain keep their relative order, and an id selected twice but not excluded is still returned twice.

If everything the user picked is excluded, DocumentsId is an empty list and DocumentsIdEcartes holds all the picks. With A and B excluded and only B selected, that means an empty result and B held back. The shipment entry module already treats an empty result like a cancellation, so this shape asks nothing new of it.

Reuse needs one more step. Today any action other than Yes leaves DocumentsId as it was, and I keep that, since a caller may count on it. The held-back list is new, though, and a stale one would be misleading: after a first opening holds back B and a second is cancelled, the caller would still read B. So when the form receives a non-null parameter it empties that list before fetching the module. It does so by assigning a fresh list, not by clearing the old one, so a reference the caller kept from the first opening is not altered. The property is therefore never null.

Some comments have to follow. The header says when the selection is copied back, and the description of the parametres field names Contexte and DocumentsId as the only input and output; both need the exclusions and the held-back list. The summary on DocumentsId should say that excluded documents are absent from it, and Contexte has no summary at all, so I give it one while describing the inputs.

Tests can work on the parameter alone if they sit where internal members are reachable. They should pin that B, C with A and B excluded gives C and holds back B; that the one-argument constructor returns the selection unchanged, null included; that a fully excluded selection gives an empty list; and that adding to the caller's list after construction has no effect on the exclusions. At form level, one check is worth having: a new opening that ends in anything other than Yes leaves DocumentsId alone and DocumentsIdEcartes empty. The shipment entry module gains nothing until it passes its own ids, which is a separate step for that module.

@@ -4,7 +4,9 @@
  * parameter change, the module is taken from the parameter's provider, or newly created when there
  * is none; then Add is called on its manager and Init is run. Return in the table panel runs the
  * module's filter command. Only a Yes button click copies the selection back, so the parameter
- * must have been received before that click.
+ * must have been received before that click. Documents that the caller excluded when building the
+ * parameter are left out of the result, and those the user picked anyway are reported separately
+ * in DocumentsIdEcartes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public partial class SelectionExpeditionForm : Lanlavik.GC.Common.UIFormGC
     {
         /// <summary>
-        /// Serves as both input (Contexte) and output (DocumentsId, written on Yes); null until
-        /// PrepareParamChanged supplies it.
+        /// Serves as both input (Contexte and the excluded documents) and output (DocumentsId and
+        /// DocumentsIdEcartes, filled on Yes); null until PrepareParamChanged supplies it.
         /// </summary>
         private ParamSelectionExpedition parametres;
 
@@ -63,8 +65,10 @@
             if (e.Action == DialogHostFlags.Yes)
             {
                 // Any action other than Yes leaves DocumentsId unchanged. The deep copy keeps
-                // later changes to the module's list from reaching the caller's result.
-                this.parametres.DocumentsId = Data.CloneableManager.DeepCopy(this.Module.CurrentItem.ListeDocumentIdSelectionne);
+                // later changes to the module's list from reaching the caller's result; the
+                // parameter then holds back the documents its caller excluded.
+                List<Guid> selection = Data.CloneableManager.DeepCopy(this.Module.CurrentItem.ListeDocumentIdSelectionne);
+                this.parametres.EnregistrerSelection(selection);
             }
         }
 
@@ -80,6 +84,9 @@
             // A null parameter leaves the form without a new module.
             if (this.parametres!=null)
             {
+                // The same parameter may serve for several openings: what a previous one held
+                // back must not be read as the outcome of this one.
+                this.parametres.ReinitialiserEcartes();
                 if (this.parametres.Contexte != null)
                 {
                     // With a provider, the module instance comes from it, keyed by the module's
@@ -117,7 +124,12 @@
     public class ParamSelectionExpedition
     {
         /// <summary>
-        /// Numéros des documents sélectionnés
+        /// Documents à ne jamais rendre à l'appelant ; jamais null, vide sans exclusion
+        /// </summary>
+        private readonly HashSet<Guid> documentsIdExclus;
+
+        /// <summary>
+        /// Numéros des documents sélectionnés, sans les documents exclus par l'appelant
         /// </summary>
         public List<Guid> DocumentsId
         {
@@ -125,17 +137,88 @@
             set;
         }
 
-        public IObjectProvider Contexte
+        /// <summary>
+        /// Numéros des documents sélectionnés par l'utilisateur mais écartés du résultat, car
+        /// exclus par l'appelant ; jamais null
+        /// </summary>
+        public List<Guid> DocumentsIdEcartes
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Fournisseur du module de sélection, null si la form doit créer le sien
+        /// </summary>
+        public IObjectProvider Contexte
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Constructeur sans exclusion de documents</summary>
+        /// <param name="objectProvider">Fournisseur du module, éventuellement null</param>
         public ParamSelectionExpedition(IObjectProvider objectProvider)
+            : this(objectProvider, null)
+        {
+        }
+
+        /// <summary>Constructeur avec exclusion de documents</summary>
+        /// <param name="objectProvider">Fournisseur du module, éventuellement null</param>
+        /// <param name="documentsIdExclus">Documents à ne jamais rendre, éventuellement null</param>
+        public ParamSelectionExpedition(IObjectProvider objectProvider, IEnumerable<Guid> documentsIdExclus)
         {
             // Contexte can only be set here, and may be null, which makes the form create its own
             // module.
             this.Contexte = objectProvider;
+
+            // The copy fixes the exclusions now, so later changes to the caller's list have no
+            // effect on them.
+            this.documentsIdExclus = new HashSet<Guid>();
+            if (documentsIdExclus != null)
+            {
+                this.documentsIdExclus.UnionWith(documentsIdExclus);
+            }
+            this.ReinitialiserEcartes();
+        }
+
+        /// <summary>
+        /// Oublie les documents écartés lors d'une sélection précédente
+        /// </summary>
+        internal void ReinitialiserEcartes()
+        {
+            // A new list, so that one already handed to the caller is not altered.
+            this.DocumentsIdEcartes = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Enregistre la sélection validée en séparant les documents exclus des autres
+        /// </summary>
+        /// <param name="selection">Documents sélectionnés, éventuellement null</param>
+        internal void EnregistrerSelection(List<Guid> selection)
+        {
+            this.ReinitialiserEcartes();
+
+            // Nothing to separate: the selection goes back as it is, null included.
+            if (selection == null || this.documentsIdExclus.Count == 0)
+            {
+                this.DocumentsId = selection;
+                return;
+            }
+
+            List<Guid> retenus = new List<Guid>();
+            foreach (Guid documentId in selection)
+            {
+                if (this.documentsIdExclus.Contains(documentId))
+                {
+                    this.DocumentsIdEcartes.Add(documentId);
+                }
+                else
+                {
+                    retenus.Add(documentId);
+                }
+            }
+            this.DocumentsId = retenus;
         }
     }
 }
